The season label on the left of the 3v3 ready screen only ever shows one season, although the rank data covers every season it has a key for. Players should be able to step back and forth through those seasons, with past ones marked as past, and jump straight back to the newest. Seasons should run in number order, with the highest counting as current however the data is ordered. New rank data must not throw a player off the season being viewed while it still exists, and reopening the screen should start at the newest again. Layouts without the new controls must keep working.

The panel already collects every ranklist key into `_seasonIds` and keeps a `_seasonIndex` beside it, but the index is only ever set to `_seasonIds.Count - 1`. The list is therefore built in full and only its last element is used. The data for looking at earlier seasons is there and the position variable is there. What is missing is any way for the player to move that position.

Moving it needs a dependable order first. The present comment says the keys are held in enumeration order, and the last one is treated as the current season. If the ranklist is an ordinary dictionary, which is probable given the `item.Key` access, its enumeration order is not something to rely on. With arrows on screen this would become obvious, since a step back could land on a later season.

Take keys that enumerate as 0, 1, 2. Today the label reads "(第3赛季)", because the last key is 2 and the display is one-based. If the same keys enumerate as 2, 0, 1, today's label reads "(第2赛季)", which names a season that is already over. Sorting the list after it is filled gives "(第3赛季)" in both cases. For data that already comes in ascending order the first label the player sees is exactly what it is now.

I could walk the keys on demand and search for the next lower or higher one each time, leaving the list unsorted. That would keep the enumeration order alive for no benefit, and the list exists only to serve this label. A plain `Sort` on a list of ints is shorter, and it makes the existing index mean what a reader expects: zero is the oldest season and the last position is the newest.

The harder question is what happens when PVPMRT_UPDATA arrives while someone is looking at an old season. The present refresh always moves the index to the end, so browsing would be undone by any broadcast. Keeping the index itself is not safe either, because the list may have gained or lost keys and the same position may then stand for another season. What has to survive is the season's key, so I store the chosen key in a nullable int and look its position up again after each rebuild.

Null carries a meaning of its own there: the player is on the newest season and wants to stay on the newest. That matters when a season rolls over. With keys 0, 1, 2 and nothing picked, a refresh that adds key 3 moves the label from "(第3赛季)" to "(第4赛季)", as it does today for ascending data. If the player has stepped back to key 1, the same refresh leaves the label on "(第2赛季 往期)". Stepping forward onto the last season sets the pick back to null, so arriving there by arrow is the same as never having left.

A picked season can also vanish from the data. `IndexOf` then returns -1, and I treat that like having no pick: the stored key is cleared and the index goes to the end. Clearing it matters, because otherwise the label could jump back to the old season if that key turned up again in later data.

The text for the newest season stays as it is. A past season needs some mark, though, or "(第2赛季)" beside the reward tips would look like the season in progress. I considered tinting the label, but then the panel has to remember the original colour and restore it at the right moment. Adding 往期 inside the brackets needs no extra state. The label's width in the prefab still has to be checked against the slightly longer text.

All movement goes through one method that takes a target index and ignores anything out of range. That covers the awkward cases without special branches. Before any data has arrived the index is -1 and the list is empty, so a step forward asks for 0, which is not below a count of 0, and a step back asks for -2. Jumping to the newest asks for -1. None of them touches the label. At either end of a filled list a further step is ignored too, so a fast double tap on an arrow does no harm.

The arrows show only when there is somewhere to go: the back arrow when the index is above zero, the forward arrow when it is below the last position. With a single season both are hidden. `Init` applies the same rule, so on first opening they start hidden, much as the rule panel does. I check the two arrow objects for null because prefabs that already carry this component have nothing assigned to them, and `Init` would otherwise throw on a screen that works today. The prefab still has to be given the arrows and have their clicks wired to the new public methods, along with whatever control jumps to the newest season.

The pick has to end somewhere, or a player who looked at season one would find it still showing the next time the screen opens. `ReleaseListener` is the natural place, since it is paired with `AddListener` and the ready screen already calls both. I clear only the stored key there and leave the index alone, so the label and the position agree until the next refresh puts both on the newest. According to the header, `UpdateUI` refreshes the label, so reopening probably does this at once; whether the ready screen always calls it on reopening should be checked.

The public surface only grows. The existing methods keep their signatures, so the ready screen goes on calling `Init`, the listener pair and `UpdateUI` as before. The handler passed to the broadcast is still `RefreshMrtData`, so registration and removal still match. An empty ranklist still leaves the label alone, and now leaves the arrows alone as well.

A test should pin the order with keys 2, 0, 1, expecting "(第3赛季)" first, then "(第2赛季 往期)" and "(第1赛季 往期)" on stepping back, with the back arrow hidden at the end. It should then refresh with an extra key while a past season is picked and expect the label to hold, refresh without the picked key and expect the newest, and release the listeners and refresh to see the newest return. One case should leave both arrows unassigned and run `Init` and a refresh without an exception.

@@ -4,6 +4,8 @@
  * AddListener and ReleaseListener register and remove the same handlers, so they should be called
  * in pairs. UpdateUI refreshes both tips and the season label, and the PVPMRT_UPDATA broadcast
  * refreshes the label again whenever new rank data arrives.
+ * The season label can be stepped through every season in the rank data. A past season that the
+ * player has picked survives a refresh, and is forgotten in ReleaseListener.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -20,9 +22,17 @@
 
     public UILabel SeasonCountLbl;
 
+    // Arrows next to the season label. They may be left unassigned in prefabs that only show the
+    // label.
+    public GameObject PrevSeasonBtn;
+    public GameObject NextSeasonBtn;
+
     public void Init(Hud3vs3Ready manager)
     {
         _manager = manager;
+
+        // Without rank data there is no season to step to, so both arrows start hidden.
+        RefreshSeasonButtons();
 
         // The rule panel starts hidden on each Init and is only shown through OpenRuleInstruction.
         RulePanel.SetActive(false);
@@ -44,6 +54,9 @@
 
         DailyPvpRewardTip.ReleaseListener();
         WeekPvpRewardTip.ReleaseListener();
+
+        // The next refresh after this starts from the newest season again.
+        _pickedSeasonId = null;
     }
 
     public void UpdateUI()
@@ -55,11 +68,17 @@
     }
 
     /// <summary>
-    /// Holds the ranklist keys in enumeration order. _seasonIndex stays -1 until data arrives and
-    /// then points at the last key.
+    /// Holds the ranklist keys in ascending order. _seasonIndex stays -1 until data arrives and
+    /// then points at the season shown in the label.
     /// </summary>
     List<int> _seasonIds = new List<int>();
     int _seasonIndex = -1;
+
+    /// <summary>
+    /// Key of the past season the player has stepped to, or null while the label follows the
+    /// newest season. The key is kept instead of the index because a refresh can shift positions.
+    /// </summary>
+    int? _pickedSeasonId = null;
 
     void RefreshMrtData()
     {
@@ -74,11 +93,76 @@
             {
                 _seasonIds.Add(item.Key);
             }
-            _seasonIndex = _seasonIds.Count - 1;
-            // The last key in the ranklist is treated as the current season and shown one-based,
-            // so key 0 displays as season 1; an empty ranklist leaves the label as it is.
-            SeasonCountLbl.text = "(第" + (_seasonIds[_seasonIndex] + 1) + "赛季)";
-        }
+            // The ranklist order is not relied on: the highest key is the current season.
+            _seasonIds.Sort();
+
+            _seasonIndex = _pickedSeasonId.HasValue ? _seasonIds.IndexOf(_pickedSeasonId.Value) : -1;
+            if (_seasonIndex < 0)
+            {
+                // Nothing picked, or the picked season is gone from the data.
+                _pickedSeasonId = null;
+                _seasonIndex = _seasonIds.Count - 1;
+            }
+            // An empty ranklist leaves the label and the arrows as they are.
+            ShowSeason();
+        }
+    }
+
+    void ShowSeason()
+    {
+        // Seasons are shown one-based, so key 0 displays as season 1. Past seasons are marked so
+        // they are not mistaken for the current one.
+        bool isNewest = _seasonIndex == _seasonIds.Count - 1;
+        SeasonCountLbl.text = "(第" + (_seasonIds[_seasonIndex] + 1) + (isNewest ? "赛季)" : "赛季 往期)");
+
+        RefreshSeasonButtons();
+    }
+
+    void RefreshSeasonButtons()
+    {
+        if (PrevSeasonBtn != null)
+        {
+            PrevSeasonBtn.SetActive(_seasonIndex > 0);
+        }
+        if (NextSeasonBtn != null)
+        {
+            NextSeasonBtn.SetActive(_seasonIndex < _seasonIds.Count - 1);
+        }
+    }
+
+    void SelectSeason(int index)
+    {
+        // Also covers clicks before any data has arrived, when the list is still empty.
+        if (index < 0 || index >= _seasonIds.Count)
+        {
+            return;
+        }
+
+        _seasonIndex = index;
+        if (index == _seasonIds.Count - 1)
+        {
+            _pickedSeasonId = null;
+        }
+        else
+        {
+            _pickedSeasonId = _seasonIds[index];
+        }
+        ShowSeason();
+    }
+
+    public void ShowPrevSeason()
+    {
+        SelectSeason(_seasonIndex - 1);
+    }
+
+    public void ShowNextSeason()
+    {
+        SelectSeason(_seasonIndex + 1);
+    }
+
+    public void ShowNewestSeason()
+    {
+        SelectSeason(_seasonIds.Count - 1);
     }
 
     public void UpdateWeekRewardTipsDisplay()
